The OAuth grant test only ever follows one account through one grant. Nothing checks what happens when two accounts hold open grants for the same client app, which is the normal situation for a real app. If a newer code displaced an older one, or the accounts ended up with the same token, the suite would still pass. Cover two accounts granting to one app: their codes and tokens must be distinct, both codes must be exchangeable, and both tokens must hold for sign-in and for no other scope. Every check in the existing grant test must stay.

AuthorizeExchangeValidateTest creates one app, saves one account, gets one code and follows it to the end. At every moment there is at most one live code and at most one live token. That is enough to show that the grant works, but it says nothing about how grants relate to each other. An implementation that remembered only the latest code per app would satisfy each of those checks, because the latest code is also the only one.

The case I want is two accounts authorizing the same app before either code is exchanged. The steps that lead to a code, from opening the local context to escaping the returned data, are the same for both accounts, so copying them into a second test would be wasteful. I turn that stretch into a private method, GetCode, which takes the app and returns the escaped code. The existing test then creates its app, calls GetCode and goes on with its exchange checks as before.

I keep the account setup and the authorize call in one method, with the local context open across both, because that is how the present test does it. Splitting them would mean passing the context or the saved account between methods, and neither is needed once the code exists. The consequence is that the context for DebugOAuthService can no longer be the one that supplied CmsAccountHelper, so each test opens its own after its codes are obtained. The token is probably looked up in shared storage, since it is issued through an HTTP request and not through the local context. The header comment says that one context supplies both, which stops being true, so it changes too.

The address needs care. Today it is the letter g followed by the current timestamp, which the comment justifies by repeated runs against the same database. That works for one account per run, but ToTimestamp probably counts whole seconds, and two accounts saved in a row can easily fall within one. With a timestamp of 1700000000, the present form gives g1700000000@mail.example both times. With a prefix passed in, the same instant gives first1700000000@mail.example and second1700000000@mail.example. The existing test passes g, so its address keeps its present shape. The account name stays Grant for everyone, as it already does across repeated runs.

The order of the exchanges matters more than it seems. I exchange the second code first and the first code afterwards, so the older code has to survive both the issue and the use of the newer one. Suppose the store held a single code per app: the first account gets code A, the second gets code B, and B replaces A. The present test never reaches that state and passes. In the new test B is exchanged with OK, and then A comes back with something other than OK, so the assertion on the first exchange fails. Exchanging in the order of issue would catch that too, but it would miss a store that clears all of an app's codes once the newest is used.

The two codes are compared right after they are issued, and the two tokens after both exchanges. If both accounts received the same token, each exchange would still answer OK and each validation would succeed, so only the inequality reveals it.

Validation happens after both exchanges for the same reason: a second exchange that invalidated the earlier token would go unnoticed if each token were checked immediately. Both tokens get the pair of checks the existing test ends with, Success for DebugOAuthService.Scopes.SignIn and Error_InvalidClient for "Other".

I deliberately leave out one account authorizing the same app twice. Whether a new code should replace that account's earlier one is a policy question, and these lines do not settle it. Separate accounts should not affect each other under either policy, so that is what the test pins down.

@@ -3,7 +3,8 @@
  * endpoint, and a new account with a password is saved directly through CmsAccountHelper in a
  * local request context. The account's credentials then get a code from AuthorizeCli, and the code
  * is exchanged at Token. The last checks validate the token against its own scope and against
- * another one. The same context supplies both the account helper and DebugOAuthService.
+ * another one. A second test keeps two grants for one app open at the same time. Each account is
+ * made in a local context of its own, and each test opens another one for DebugOAuthService.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,17 +30,17 @@
             _host = fixture;
         }
 
-        [Fact]
-        public void AuthorizeExchangeValidateTest()
+        // Saves a new account with a password and returns the code it grants to the app, already
+        // escaped for a query string.
+        private string GetCode(OAuthClientAppModel app, string emailPrefix)
         {
-            // The app's ClientId is sent to authorize and its ClientSecret to the token exchange.
-            var app = JsonConvert.DeserializeObject<OAuthClientAppModel>(_host.GetResponseString("/ApiTest/CreateApp"));
             using var scope = _host.CreateNewScope();
             using var context = scope.CreateLocalRequestSystemAccountContext();
             var accountHelper = context.GetService<CmsAccountHelper>();
             // The address is built from the current timestamp so that repeated runs against the
             // same database do not reuse an address that already exists.
-            var account = accountHelper.SaveAccount(context, new SimpleAccountModel { Name = "Grant", Email = $"g{DateTime.Now.ToTimestamp()}@mail.example", IsActive = true });
+            // The prefix keeps accounts apart that are saved at the same timestamp.
+            var account = accountHelper.SaveAccount(context, new SimpleAccountModel { Name = "Grant", Email = $"{emailPrefix}{DateTime.Now.ToTimestamp()}@mail.example", IsActive = true });
             // SetPassword returns false when the password breaks the rules; "Grant-pass1" has 11
             // characters, letters and non-letters, so it passes.
             using (var entityHelper = EntityHelper.Create())
@@ -51,7 +52,17 @@
             });
             Assert.Equal(HttpStatusCode.OK, authorize.Status);
             // The code is escaped because it goes into a query string.
-            var code = Uri.EscapeDataString(authorize.Content.Data);
+            return Uri.EscapeDataString(authorize.Content.Data);
+        }
+
+        [Fact]
+        public void AuthorizeExchangeValidateTest()
+        {
+            // The app's ClientId is sent to authorize and its ClientSecret to the token exchange.
+            var app = JsonConvert.DeserializeObject<OAuthClientAppModel>(_host.GetResponseString("/ApiTest/CreateApp"));
+            var code = GetCode(app, "g");
+            using var scope = _host.CreateNewScope();
+            using var context = scope.CreateLocalRequestSystemAccountContext();
 
             // The code goes once, and only with the app's own secret.
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Post($"/ApiTest/Token?code={code}&client_secret=wrong", null).Status);
@@ -67,5 +78,32 @@
             // Error_InvalidClient.
             Assert.Equal(OAuthResult.Error_InvalidClient, service.ValidateAccessToken(context, exchange.Content.access_token, "Other"));
         }
+
+        [Fact]
+        public void TwoAccountsGrantToOneAppTest()
+        {
+            var app = JsonConvert.DeserializeObject<OAuthClientAppModel>(_host.GetResponseString("/ApiTest/CreateApp"));
+            var firstCode = GetCode(app, "first");
+            var secondCode = GetCode(app, "second");
+            Assert.NotEqual(firstCode, secondCode);
+
+            // The newer code is exchanged first, so the older one has to survive both the issue
+            // and the use of the newer one.
+            var second = _host.Post<ExchangeAccessTokenResultModel>($"/ApiTest/Token?code={secondCode}&client_secret={app.ClientSecret}", null);
+            Assert.Equal(HttpStatusCode.OK, second.Status);
+            var first = _host.Post<ExchangeAccessTokenResultModel>($"/ApiTest/Token?code={firstCode}&client_secret={app.ClientSecret}", null);
+            Assert.Equal(HttpStatusCode.OK, first.Status);
+            Assert.NotEqual(first.Content.access_token, second.Content.access_token);
+
+            // Both tokens are checked only now, after both exchanges are done.
+            using var scope = _host.CreateNewScope();
+            using var context = scope.CreateLocalRequestSystemAccountContext();
+            var service = context.GetService<DebugOAuthService>();
+            foreach (var token in new[] { first.Content.access_token, second.Content.access_token })
+            {
+                Assert.Equal(OAuthResult.Success, service.ValidateAccessToken(context, token, DebugOAuthService.Scopes.SignIn));
+                Assert.Equal(OAuthResult.Error_InvalidClient, service.ValidateAccessToken(context, token, "Other"));
+            }
+        }
     }
 }
